The frequency and power stored as text in a frequency/power pair have to be parsed by every caller. Those callers get the edge cases wrong or differently: the "-" no-reading placeholder, empty text, "NaN", and stray thousands separators. The pair should be able to read its own values safely and report when a value is unusable.

POWER_FREQ holds only two public strings, `freq` and `powerIndBm`, and its summary tells callers to parse them before doing arithmetic. That leaves each caller to choose between double.Parse and double.TryParse and to remember which markers mean "nothing here". Elsewhere in the program, power is set to "-" when there is no reading, and frequencies go through double.Parse after a regex cleanup. Calling double.Parse on a "-" power throws a FormatException. The default number style also includes AllowThousands, so in an en-US culture "1,5" silently becomes 15 instead of failing. "NaN" and "Infinity" parse as well and then pass through later comparisons in odd ways.

I want the struct itself to offer safe reads: one for the frequency and one for the power. Each returns false instead of throwing. Fixing every call site separately would just spread the same checks around again. Putting the rules beside the fields keeps them in one place and leaves the public fields untouched, so existing code that reads and writes `freq` and `powerIndBm` still compiles and behaves as it does now. Both reads share one private parser. It trims the text, treats null, empty and the "-" placeholder as no value, and parses with NumberStyles.Float in the current culture. The current culture matches how the values are written today via double.ToString(), which never emits group separators. The parser then rejects NaN and infinities. The frequency read also requires a value above zero, since a frequency cannot be zero or negative. Wider range limits stay with the callers that own them. NumberStyles and CultureInfo need a using for System.Globalization.

On every failure the out value is set to 0, so callers never pick up a NaN or a rejected negative by accident.

Some examples for an en-US culture. Power "-" throws under double.Parse; with the new read it returns false. Frequency "1,5" gives 15 under the default parse; the new read returns false. " 2.4 " gives true with 2.4. Frequency "-3" gives false with value 0. Power "NaN" gives false. Tests should cover the placeholder, empty and null, separator text, non-finite values, and a normal negative dBm power such as "-30.5", which must still parse as true.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Management;
+using System.Globalization;
 
 namespace USBPowerMeter
 {
@@ -37,12 +38,43 @@
     public enum SensorMode { Default = 0, SingleSensor = 1, BasicAverage = Default};
 
     /// <summary>
-    /// Frequency and power are kept as strings, so callers must parse them before doing arithmetic.
+    /// Frequency and power are kept as strings; read them as numbers with TryGetFrequency and TryGetPowerIndBm.
     /// </summary>
     public struct POWER_FREQ
     {
         public string freq;
         public string powerIndBm;
+
+        /// <summary>
+        /// False (value 0) when freq is empty, "-", malformed, not finite or not above zero
+        /// </summary>
+        public bool TryGetFrequency(out double value)
+        {
+            if (TryParseField(freq, out value) && value > 0)
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// False (value 0) when powerIndBm is empty, the "-" no-reading placeholder, malformed or not finite
+        /// </summary>
+        public bool TryGetPowerIndBm(out double value)
+        {
+            return TryParseField(powerIndBm, out value);
+        }
+
+        private static bool TryParseField(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim() == "-")
+                return false;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
     };
 
     /// <summary>
